A group of translation entries is tied to its catalog for as long as it holds anything. When part of the interface is hidden for a while, the only way to stop the catalog from dealing with its entries is to clear the group, which also forgets them, so the owner has to collect and add them all again later. We want to be able to take a group out of its catalog temporarily and put it back, with the group keeping its entries and still accepting additions and removals in between. Groups that never use this must behave as they do today.

The group keeps its own list of entries and mirrors each operation on it into the catalog. Adding an entry puts it in the list and calls `Catalog.Add`, removing one takes it out of the list and then out of the catalog, and `Clear` walks the list, removes every entry from the catalog and then empties the list. As far as the group is concerned, membership in the group therefore implies membership in the catalog, and it has no state in which it still knows its entries while the catalog does not.

That is awkward for anything that comes and goes. With entries A and B in a group, the only group-wide way to get them out of the catalog is `Clear`, after which `Entries` has a count of zero and the owner must have remembered A and B somewhere else. The obvious workaround is also a trap: `Entries` is built with `AsReadOnly()` over the same list, so it is a live view. A caller who holds on to `Entries`, calls `Clear` and then passes that view back to the range `Add` adds nothing at all, because the view has become empty too.

A caller could instead loop over `Entries` and call `Catalog.Remove` directly. That takes A and B out, but the group does not learn of it. A later `Add` of C would still go straight into the catalog, and a later `Clear` would ask the catalog to remove A and B a second time. The state belongs in the group, because the group is what decides when the catalog is called.

So I give the group a linked state, exposed as a read-only `IsLinked`, with `Unlink` and `Link` to change it. The documentation of `Clear` already speaks of unlinking entries from the catalog, so the word fits. I prefer two methods to a settable boolean, since each does work for every entry in the group and a plain assignment would hide that. The constructor sets the state to true, so a group on which nobody calls `Unlink` makes the same catalog calls in the same order as now.

While the group is unlinked, the other operations must leave the catalog alone. `Add` still stores the entry but skips `Catalog.Add`. `Remove` still takes the entry out of the list, and the order of the condition matters there: the list removal has to come first, because with `IsLinked` on the left an unlinked group would short-circuit and keep the entry. `Clear` skips its catalog loop but always empties the list. The range `Add` needs no logic of its own, as it goes through the single `Add` for each entry.

Skipping the catalog in `Remove` and `Clear` is more than an economy. The comment in `Clear` says that catalog entries added directly rather than through the group stay in place. If someone adds A directly to the catalog while the group is unlinked, a group that still called `Catalog.Remove` would pull out an entry it had not put there. With the check in place, an unlinked group does not touch it.

Taking the example through the new lines: a group holds A and B, and `Unlink` removes both from the catalog while `Entries` still has two items. Adding C makes it three, with no call to the catalog. Removing A leaves B and C, again without a call. `Link` then calls `Catalog.Add` for B and for C, in list order, and A never returns. Under the present lines the same wish ends at `Clear`, with an empty `Entries` and nothing to put back.

Repeated calls should be harmless, because adding the same entries to the catalog twice could leave duplicates there. `Link` on a linked group and `Unlink` on an unlinked one therefore return at once. I also choose when the flag changes: `Link` sets it before its loop and `Unlink` resets it after its loop. If the catalog throws halfway, the group still counts as linked, so a following `Clear` or `Unlink` still tries to take out whatever did get in. `Clear` does not alter the state, so an unlinked group that is cleared and refilled stays out of the catalog until `Link` is called.

One consequence deserves documenting. The comment in the range `Add` says that each entry gets its text immediately because it is added to the catalog individually. That holds only while the group is linked; otherwise the text comes from the catalog when the group is linked again. This relies on `Catalog.Add` supplying the text, as that comment implies, and it should also mean that a language switched in the meantime is picked up on linking, though that part still has to be checked against the catalog. The constructor's remark that the catalog's entries are a superset of the group's needs the same qualification, as do the summaries of `Add` and `Remove`.

Tests with a recording catalog should pin down that a new group is linked and forwards additions and removals, that `Unlink` removes every entry from the catalog while `Entries` keeps its count, and that `Add`, `Remove` and `Clear` on an unlinked group make no catalog calls but do change `Entries`. They should also check that `Link` adds exactly the entries held at that moment, and that a second `Link` or `Unlink` in a row does nothing.

@@ -14,8 +14,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// Entries added through the group are also added to this catalog, which keeps the
-		/// catalog's entries a superset of the group's.
+		/// The group starts out linked: entries added through it are also added to this catalog,
+		/// which keeps the catalog's entries a superset of the group's until
+		/// <see cref="Unlink"/> is called.
 		/// </summary>
 		public EntryGroup(ICatalog catalog) {
 			Ensure.IsNotNull(catalog, nameof(catalog));
@@ -23,6 +24,7 @@
 			this.Catalog = catalog;
 			this.entries = new List<IEntry>();
 			this.Entries = entries.AsReadOnly();
+			this.IsLinked = true;
 		}
 
 		#endregion
@@ -41,6 +43,12 @@
 		/// </summary>
 		public IList<IEntry> Entries { get; private set; }
 
+		/// <summary>
+		/// Gets whether the group's entries are currently part of the <see cref="Catalog"/>.
+		/// Changed only by <see cref="Link"/> and <see cref="Unlink"/>, not by <see cref="Clear"/>.
+		/// </summary>
+		public bool IsLinked { get; private set; }
+
 		#endregion
 
 
@@ -48,31 +56,34 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds a translation entry to <see cref="Entries"/> and also to the <see cref="Catalog"/>.
+		/// Adds a translation entry to <see cref="Entries"/> and, while the group is linked, also to the <see cref="Catalog"/>.
 		/// </summary>
 		public void Add(IEntry entry) {
 			Ensure.IsNotNull(entry, nameof(entry));
 			this.entries.Add(entry);
-			Catalog.Add(entry);
+			if (this.IsLinked) {
+				this.Catalog.Add(entry);
+			}
 		}
 
 		/// <summary>
-		/// Adds a range of translation entries to <see cref="Entries"/> and also to the <see cref="Catalog"/>.
+		/// Adds a range of translation entries to <see cref="Entries"/> and, while the group is linked, also to the <see cref="Catalog"/>.
 		/// </summary>
 		public void Add(IEnumerable<IEntry> entries) {
 			// Each entry is added to the catalog individually, so each one gets its text
-			// immediately.
+			// immediately, or on the next Link() if the group is unlinked.
 			foreach (var entry in entries) {
 				Add(entry);
 			}
 		}
 
 		/// <summary>
-		/// Removes a translation entry from both <see cref="Entries"/> and the <see cref="Catalog"/>.
+		/// Removes a translation entry from <see cref="Entries"/> and, while the group is linked, also from the <see cref="Catalog"/>.
 		/// </summary>
 		public void Remove(IEntry entry) {
-			// Only entries owned by this group are removed from the catalog.
-			if (this.entries.Remove(entry)) {
+			// Only entries owned by this group are removed from the catalog, and only if the
+			// group has put them there.
+			if (this.entries.Remove(entry) && this.IsLinked) {
 				this.Catalog.Remove(entry);
 			}
 		}
@@ -83,10 +94,41 @@
 		public void Clear() {
 			// Catalog entries that were added directly rather than through this group stay in
 			// place.
+			if (this.IsLinked) {
+				foreach (var entry in this.entries) {
+					this.Catalog.Remove(entry);
+				}
+			}
+			this.entries.Clear();
+		}
+
+		/// <summary>
+		/// Adds all <see cref="Entries"/> to the <see cref="Catalog"/> again after <see cref="Unlink"/>. Does nothing if the group is already linked.
+		/// </summary>
+		public void Link() {
+			if (this.IsLinked) {
+				return;
+			}
+
+			// Set first, so that Clear() and Unlink() still clean up if the catalog throws.
+			this.IsLinked = true;
+			foreach (var entry in this.entries) {
+				this.Catalog.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes all <see cref="Entries"/> from the <see cref="Catalog"/>, but keeps them in the group. Does nothing if the group is already unlinked.
+		/// </summary>
+		public void Unlink() {
+			if (!this.IsLinked) {
+				return;
+			}
+
 			foreach (var entry in this.entries) {
 				this.Catalog.Remove(entry);
 			}
-			this.entries.Clear();
+			this.IsLinked = false;
 		}
 
 		#endregion
